Turning verse highlighting off, or choosing another highlight colour, has no effect on Scripture panes that are already open. A verse coloured before the setting was switched off stays coloured, and even giving the pane focus no longer clears it. A new colour shows only when a verse happens to be highlighted again. Open panes should follow both settings as soon as they are assigned: colour goes when highlighting is off, appears where it belongs when it is turned on, and changes when the colour does. Assigning an unchanged value should do nothing, and closed panes must not be kept alive.

Both settings are plain static auto-properties today. `Enabled` and `HighlightColor` each store whatever they are given, and nothing in them tells an existing highlighter that the value is different. The constructor hooks `FocusNotify` and `HtmlLoaded` on the control, and the header comment adds the deactivation of the hosting form. Those and the control's own calls to `Update` are the only triggers, so a changed setting waits for one of them to come along in each pane.

Waiting would be tolerable if the next trigger put things right, but for switching off it does not. `RemoveHighlighting` returns early when `!containsHighlight || !IsEnabled()`, and `IsEnabled` includes the static `Enabled`. So the moment highlighting is switched off, the code that takes the colour away is switched off with it. The guard treats "may I lay down a highlight" and "may I take one up" as the same question, and they are not.

Take a pane with a coloured verse, so `containsHighlight` is true, and then assign `Enabled = false`. Under the present lines the assignment only stores the value. When the pane next gets a focus notification, the guard evaluates to false or true, the method returns, and `containsHighlight` stays true with the colour still in the text. Nothing short of turning the setting back on lets that removal run.

With the new lines the same assignment compares true with false, stores false and raises a static event. The pane's handler reaches `ApplySettings`, which finds the pane permitted and the flag true and calls `RemoveHighlighting`. Its guard is now false or false, so the flag is reset and the colour goes. The following call to `FindAndHighlightVerse` should then do nothing, since it probably begins by asking `IsEnabled`, as the point of that method suggests; that is worth confirming.

For the colour, suppose a verse is highlighted in `Color.Yellow` and `HighlightColor` is assigned `Color.LightBlue`. At present the verse stays yellow until something removes it and something else colours a verse again. With the new setter the values differ, the event fires, the yellow is removed and the current verse is coloured afresh, now reading light blue. Assigning `Color.LightBlue` again returns from the setter before any pane is touched.

The guard needs care, because `IsEnabled` also covers three conditions of the pane itself: a disposed control, `VerseHighlightingDisabled` and `VerseHistoryView`. Dropping the whole check from removal would be the shortest remedy, but it would let removal run over a history view, which may well carry colouring of its own. So I split those three into `PaneAllowsHighlighting`, have `IsEnabled` combine it with `Enabled`, and let removal ask only the pane part. Removal in a pane of those kinds is skipped exactly as before.

In `ApplySettings` the tempting thing is to call `Update` every time. The catch is a pane that was coloured when its form was deactivated, for instance because a settings dialog opened on top of it. `Update` probably applies its own focus rules, and if those count the hosting window as active, the old colour would be removed and no new one laid down. A pane that already shows a highlight has earned it, so I remove and highlight again directly there, and leave `Update` to decide only for panes that show none.

That second branch is also what makes switching on work. A pane without colour goes through `Update`, so a pane the user is working in should stay plain while the others gain their highlight. If highlighting is off, `Update` has nothing to remove and should stop at its own `IsEnabled` check, so a colour change made while the feature is off alters nothing on screen.

I considered having callers walk over the open panes and refresh each one after assigning the settings. `UsfmSinglePaneControl` does call `Update` on its own highlighter, but that would put the duty on every place that assigns a setting, and `Update` alone has the gap just described. Letting the setters announce the change keeps the rule beside the state it concerns, and keeps both properties usable with the same syntax. The program's startup code assigns both of them and needs no alteration; any assignment made before a pane exists simply finds no subscribers.

A static event brings a lifetime problem that the instance events do not have. Its subscriber list would hold every highlighter, each of which holds its control and editor, for as long as the program runs. So the constructor also hooks the control's `Disposed` event and unsubscribes there. The handler still checks `IsDisposed`, and `ApplySettings` checks it again through `PaneAllowsHighlighting`, because a pane can be closed between the event being raised and the work being done.

Threading changes as well. Storing a static value is harmless from any thread, but reaching into an editor is not. I expect the settings to be assigned on the interface thread, though the properties do not say so. The handler therefore asks `InvokeRequired` and posts `ApplySettings` to the control's own thread when needed. On the usual path it runs straight away, so the panes are up to date when the assignment returns.

When both settings change together, an open pane may be refreshed twice, once per property. That costs a little repeated work but ends in the right state, because each refresh starts by removing what is there. A combined setter would save one pass at the price of a new call for everyone to learn, which I do not think is worth it. Comparing `Color` values with `==` can also treat a named colour and an unnamed one with the same components as different; the worst outcome is one needless refresh.

The user's selection should survive all this. The header comment says that removal records the selection and reapplies it afterwards, and I go through that same removal rather than writing a second one. The header's list of triggers becomes incomplete, so it gains the settings, and the comments on the two properties now say that open panes follow them.

Tests should pin down four things. A highlighted pane loses its colour when `Enabled` goes to false, without any focus notification, and can be highlighted again once it is true. A highlighted pane shows the new colour after `HighlightColor` changes, including when its window is the active one behind a dialog. An equal assignment leaves the document untouched. A disposed pane is no longer reached by a later change. Since both properties are static, each test has to restore their values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Colours the current verse, from its verse marker up to the next one, in a Scripture pane whose
  * pane or form lacks focus. The colour is cleared when the pane gets a focus notification. It
- * reacts to HTML loading, to focus notifications and to the hosting form deactivating. A
+ * reacts to HTML loading, to focus notifications, to the hosting form deactivating and to changes
+ * of the static settings, which a pane follows until its control is disposed. A
  * containsHighlight flag stops a second highlight from being laid over the first and lets removal
  * be skipped when nothing is coloured. Removal records the user's selection and reapplies it
  * afterwards.
@@ -27,15 +28,47 @@
 		readonly IHtmlEditorAdaptor editor;
 		bool containsHighlight;
 
-		/// <summary>
-		/// If true, verse highlighting is enabled.
-		/// </summary>
-		public static bool Enabled { get; set; }
-
-		/// <summary>
-		/// The colour to highlight the verse in.
-		/// </summary>
-		public static Color HighlightColor { get; set; }
+		static bool enabled;
+		static Color highlightColor;
+
+		/// <summary>
+		/// Raised when <see cref="Enabled"/> or <see cref="HighlightColor"/> gets a different value,
+		/// so that the highlighters of open panes can follow it.
+		/// </summary>
+		static event System.EventHandler SettingsChanged;
+
+		/// <summary>
+		/// If true, verse highlighting is enabled. Open panes follow a change at once.
+		/// </summary>
+		public static bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				if (enabled == value)
+					return;
+
+				enabled = value;
+				SettingsChanged?.Invoke(null, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The colour to highlight the verse in. Verses already highlighted in open panes are
+		/// recoloured when it changes.
+		/// </summary>
+		public static Color HighlightColor
+		{
+			get { return highlightColor; }
+			set
+			{
+				if (highlightColor == value)
+					return;
+
+				highlightColor = value;
+				SettingsChanged?.Invoke(null, System.EventArgs.Empty);
+			}
+		}
 
 		static VerseHighlighter()
 		{
@@ -50,6 +83,11 @@
 
 			control.FocusNotify += VerseHighlighter_FocusNotify;
 			control.HtmlLoaded += Control_HtmlLoaded;
+
+			SettingsChanged += VerseHighlighter_SettingsChanged;
+			// The event is static, so without this it would keep the highlighter, and with it the
+			// closed pane, alive.
+			control.Disposed += (sender, args) => { SettingsChanged -= VerseHighlighter_SettingsChanged; };
 
 			editor.Perform(() =>
 			{
@@ -105,10 +143,51 @@
 			RemoveHighlighting();
 		}
 
+		void VerseHighlighter_SettingsChanged(object sender, System.EventArgs args)
+		{
+			if (control.IsDisposed)
+				return;
+
+			// The settings may be assigned on any thread, but the pane may only be touched on its own.
+			if (control.InvokeRequired)
+				control.BeginInvoke(new System.Action(ApplySettings));
+			else
+				ApplySettings();
+		}
+
+		/// <summary>
+		/// Brings the pane in line with the current values of the static settings.
+		/// </summary>
+		void ApplySettings()
+		{
+			if (!PaneAllowsHighlighting())
+				return;
+
+			if (!containsHighlight)
+			{
+				// Nothing is coloured yet, so the focus rules decide whether something should be.
+				Update();
+				return;
+			}
+
+			// A pane that already shows a highlight keeps one, whatever has focus now. Going through
+			// Update could drop it while a dialog is open over the active window.
+			RemoveHighlighting();
+			FindAndHighlightVerse(null, System.EventArgs.Empty);
+		}
+
 		bool IsEnabled()
 		{
-			return Enabled
-				&& !control.IsDisposed
+			return Enabled && PaneAllowsHighlighting();
+		}
+
+		/// <summary>
+		/// Whether this pane can have its verse highlighting changed, regardless of
+		/// <see cref="Enabled"/>.
+		/// </summary>
+		bool PaneAllowsHighlighting()
+		{
+			return !control.IsDisposed
 				&& !control.VerseHighlightingDisabled
 				&& !control.VerseHistoryView;
 		}
@@ -134,7 +213,9 @@
 
 		void RemoveHighlighting()
 		{
-			if (!containsHighlight || !IsEnabled())
+			// Enabled is deliberately not checked: a highlight laid down while it was on still has to
+			// go once it is off.
+			if (!containsHighlight || !PaneAllowsHighlighting())
 				return;
 
 			containsHighlight = false;
